The example scene always builds the same board: seven rows of nails, six in each even row and five gates. Those sizes are constants baked into the layout and into the gate and hint positions. So neither the example program nor the tests can exercise a smaller or wider board without copying the whole scene. I want to be able to ask for a different number of rows and a different width when building a scene, with today's board staying the default. A size that cannot produce a proper board should be refused before any shared state is reset.

The scene lays out its board from two constants, Rows = 7 and Width = 6, plus Spacing = 20. The nail loop runs y from 0 below Rows and x below Width - y % 2. Even rows therefore get six nails and odd rows five. The gates come from Enumerable.Range(0, Width - 1), which gives five. The static Gate helper places gate i at (i - (Width - 2) / 2f) × Spacing and at a height of -Rows × Spacing. The static Hint helper places the out hints at side × (Width / 2f + 1) × Spacing. Every nail, gate and hint coordinate on the board follows from those two constants. Nothing lets a caller change them, because the only constructor takes no arguments.

The missing piece is the one this class exists for: building a board. A caller that wants to see how the logic behaves on a narrower or shorter grid has no way to ask for one. Editing the constants is the only route, and it changes every scene in the process at once, including the tests. The constants themselves are fine as defaults, and tests already read Scene.Spacing, so the constants have to stay public and keep their values.

I will give the constructor two optional parameters, rows and width, that default to Rows and Width. Existing calls of new Scene() keep compiling and keep building exactly today's board. The chosen sizes go into two public readonly fields, BoardRows and BoardWidth, so that the layout helpers and any caller can read back what was built. Gate and Hint stop being static and read those fields instead of the constants. Child stays static because it needs no size. Their call sites stay unchanged, since an instance method is called the same way from inside the constructor, including from the lambda that builds the gates.

The alternative the code suggests is to pass rows and width down into Gate and Hint as extra arguments and keep them static. That would work, but the sizes belong to the scene, not to one call. A caller probably wants to know how big the board is after construction anyway, for example to check a ball path against the bottom row. Fields serve both needs, so I prefer them to more parameters.

Not every size makes a sensible board, and this is the subtle part. The gate comment says the gates sit under the gaps of the bottom row, and that only holds when the bottom row is a full one. The bottom row is y = rows - 1, and it is an even row, with width nails, only when rows is odd.

Take new Scene(8, 6) under the new lines if I did not check. The bottom row would be y = 7, an odd row with five nails at -40..40. Its gaps lie at -30, -10, 10, 30, which is four gaps. The five gates would still sit at (i - 2) × 20, that is -40..40, directly under nails. So an even row count has to be refused.

The other limits are simpler. A width below 2 gives no gates at all, since width - 1 would be zero or negative. A width of 1 would also leave odd rows with no nails. A row count below 1 gives no nails. So the constructor throws ArgumentOutOfRangeException for rows below 1 or even, and for width below 2. Each message says what is required and why.

Where the check goes matters. The constructor's first act today is GameObject.All.Clear(), followed by replacing MainThreadContext.Instance and MiniAppsGameClient.Instance. If validation ran after that, a rejected size would already have wiped the objects of an earlier scene that the stub player loop was driving. The check therefore comes first, before any global state is touched, and a comment says so. The fields are assigned right after the check, before any layout code reads them.

Here is the default case under both the present and the new lines. new Scene() builds four even rows of six nails and three odd rows of five, so 24 + 15 = 39 nails. It builds five gates at x = -40, -20, 0, 20, 40 and y = -140, and hints at x = ±80. Nothing differs, because every new expression reduces to the old one when BoardRows is 7 and BoardWidth is 6. That also means Status keeps printing five gate labels, and tests that index Logic.Gates[1] keep seeing the same gate.

Here is a non-default case under the new lines. new Scene(5, 4) builds three even rows of four nails and two odd rows of three, so 12 + 6 = 18 nails. The bottom row is y = 4, an even row with nails at -30, -10, 10, 30. The three gates land at (i - 1) × 20, that is -20, 0, 20, exactly under that row's gaps, at y = -100. The hints sit at ±(2 + 1) × 20 = ±60, which is one and a half spacings outside the widest row's outer nails at ±30. That matches the default board, where ±80 is one and a half spacings outside ±50.

The comments in the layout quote numbers that are only true for the default board. They would become false for other sizes, so they need rewriting. The nail-count comment becomes a general rule, with the 24 + 15 = 39 figure kept as the default example. The centring comment, the gate position comment and the hint position comment each state the formula in terms of the board fields and keep the default values as an illustration. The file header also gains a sentence saying the size can be chosen and what is accepted. The constructor gets a doc comment naming its exception.

Some things I leave alone. The ball template and the drop point sit at Spacing above the origin, and the top row is at y = 0 and centred for every width, so neither depends on the size. GatesData keeps a single data entry. The game logic probably reuses it for every gate, but I still have to check that it does not index it by gate number. GameLogic probably derives the grid from Nail.GridPos rather than from fixed sizes, but that also has to be checked against a non-default board before relying on it in tests. The Status text stays the same, so the example program's output for the default board is unchanged.

A test should pin down three things. First, that new Scene() still produces 39 nails and five gates at the same positions. Second, that new Scene(5, 4) gives 18 nails, three gates whose x values fall midway between neighbouring bottom-row nails, and hints at ±60. Third, that new Scene(8, 6) and new Scene(7, 1) throw ArgumentOutOfRangeException without clearing GameObject.All: objects from a scene built beforehand should still be in that list after the failed call.

@@ -1,7 +1,9 @@
 /*
  * Builds a headless Plinko board for player 1 from stub game objects and steps it frame by frame.
- * The constructor resets the global object list and the shared singletons, logs each UI event
- * name, then lays out nails, gates, hidden ball and hint templates and a drop point. These all sit
+ * The constructor checks the requested board size, resets the global object list and the shared
+ * singletons, logs each UI event name, then lays out nails, gates, hidden ball and hint templates
+ * and a drop point. The board is Rows by Width by default, but any odd row count of at least 1 and
+ * any width of at least 2 can be asked for. These all sit
  * under a Board object that carries GameLogic, TowerGameFSM and GatesData. Press and Wait run the
  * stub player loop at 60 frames per second, and Status reads the model back.
  */
@@ -19,8 +21,20 @@
 {
     public class Scene
     {
+        /// <summary>
+        /// Default board size: rows of nails, and nails in each even row.
+        /// </summary>
         public const int Rows = 7, Width = 6;
         public const float Spacing = 20;
+        /// <summary>
+        /// Rows of nails on this board; Rows unless the constructor was given another count.
+        /// </summary>
+        public readonly int BoardRows;
+        /// <summary>
+        /// Nails in each even row on this board; odd rows hold one fewer and there are
+        /// BoardWidth - 1 gates. Width unless the constructor was given another count.
+        /// </summary>
+        public readonly int BoardWidth;
         /// <summary>
         /// Each name gets a handler that records it in Events and prints it.
         /// </summary>
@@ -30,8 +44,27 @@
         public readonly Model Model;
         public readonly GameLogic Logic;
 
-        public Scene()
+        /// <summary>
+        /// Builds a board with the given number of nail rows and nails per even row. Odd rows hold
+        /// one nail fewer and are offset by half a spacing, and BoardWidth - 1 gates sit under the
+        /// gaps of the bottom row, so the row count has to be odd for that row to be a full one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rows is even or below 1, or width is below 2.</exception>
+        public Scene(int rows = Rows, int width = Width)
         {
+            // Check before touching any global state, so a rejected size leaves an earlier Scene
+            // running as it was.
+            if (rows < 1 || rows % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The row count must be odd and at least 1, so that the bottom row is a full one above the gates.");
+            }
+            if (width < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least 2, so that there is at least one gate.");
+            }
+            BoardRows = rows;
+            BoardWidth = width;
+
             // The stub player loop walks this global list, so clearing it keeps an earlier Scene's
             // objects from running.
             GameObject.All.Clear();
@@ -55,21 +88,23 @@
             board.AddComponent<GatesData>().DataArray = new[] { new GatesData.Data { GateSprite = new Sprite(), LabelSprite = new Sprite(), LabelMaterial = new Material(), WinEffect1 = new Sprite(), WinEffect2 = new Sprite() } };
 
             var nails = new List<Nail>();
-            for (int y = 0; y < Rows; y++)
+            for (int y = 0; y < rows; y++)
             {
-                // Even rows hold 6 nails and odd rows 5, so 7 rows give 24 + 15 = 39 nails.
-                for (int x = 0; x < Width - y % 2; x++)
+                // Even rows hold width nails and odd rows width - 1, so the default 7 rows of 6
+                // give 24 + 15 = 39 nails.
+                for (int x = 0; x < width - y % 2; x++)
                 {
-                    // Rows are centred on x = 0: even rows span -50..50 and odd rows -40..40 in
-                    // steps of 20, so odd rows sit half a spacing across, and row y is at -20y.
-                    var nail = Child($"Nail {x},{y}", board.transform, (x - (Width - 1 - y % 2) / 2f) * Spacing, -y * Spacing).AddComponent<Nail>();
+                    // Rows are centred on x = 0 in steps of 20: even rows span ±(width - 1) × 10
+                    // and odd rows ±(width - 2) × 10, so odd rows sit half a spacing across, and
+                    // row y is at -20y. On the default board that is -50..50 and -40..40.
+                    var nail = Child($"Nail {x},{y}", board.transform, (x - (width - 1 - y % 2) / 2f) * Spacing, -y * Spacing).AddComponent<Nail>();
                     nail.GridPos = new Vector2Int(x, y);
                     nail.gameObject.AddComponent<Animator>();
                     nails.Add(nail);
                 }
             }
             Logic.Nails = nails.ToArray();
-            Logic.Gates = Enumerable.Range(0, Width - 1).Select(i => Gate(i, board.transform)).ToArray();
+            Logic.Gates = Enumerable.Range(0, width - 1).Select(i => Gate(i, board.transform)).ToArray();
 
             var ball = Child("Ball", board.transform, 0, Spacing).AddComponent<PlinkoBall>();
             // The inactive ball is only a pool template: Get clones it and activates the copy.
@@ -92,10 +127,11 @@
             return child;
         }
 
-        private static PlinkoGate Gate(int i, Transform board)
+        private PlinkoGate Gate(int i, Transform board)
         {
-            // Gate i sits at x = (i - 2) × 20, under the gaps of the bottom row, at y = -140.
-            var gate = Child($"Gate {i}", board, (i - (Width - 2) / 2f) * Spacing, -Rows * Spacing).AddComponent<PlinkoGate>();
+            // Gate i sits at x = (i - (BoardWidth - 2) / 2) × 20, under the gaps of the bottom row,
+            // at y = -20 × BoardRows; on the default board that is (i - 2) × 20 at y = -140.
+            var gate = Child($"Gate {i}", board, (i - (BoardWidth - 2) / 2f) * Spacing, -BoardRows * Spacing).AddComponent<PlinkoGate>();
             gate.Anima = gate.gameObject.AddComponent<Animator>();
             // One Image fills all four image fields, and the gate's own Nail, which is not in
             // Logic.Nails, serves as its RelatedNail.
@@ -105,10 +141,12 @@
             return gate;
         }
 
-        private static OutUIHint Hint(string name, Transform board, int side)
+        private OutUIHint Hint(string name, Transform board, int side)
         {
-            // Hints sit at x = ±(3 + 1) × 20 = ±80 and start inactive as pool templates.
-            var hint = Child(name, board, side * (Width / 2f + 1) * Spacing, 0);
+            // Hints sit at x = ±(BoardWidth / 2 + 1) × 20, one and a half spacings outside the
+            // widest row, and start inactive as pool templates. On the default board that is
+            // ±(3 + 1) × 20 = ±80.
+            var hint = Child(name, board, side * (BoardWidth / 2f + 1) * Spacing, 0);
             hint.AddComponent<Animator>();
             hint.SetActive(false);
             return hint.AddComponent<OutUIHint>();
